Boost and brake change the plane's forward speed in a single physics tick, so a plane jumps from cruise to full boost or full brake while the return to cruise is smooth. Lateral control while braking falls to its lowest value at once for the same reason. Pressing both buttons on the same tick also starts both modes together, with the brake stuck behind the boost. Speed should build up and bleed off over a few ticks at the tunable rates, brake handling should follow the actual speed, and only one mode should run at a time, with a brake request waiting for the boost to finish.

MoveUpdate treats the three speed regimes very differently. In cruise, the plane eases back to _forwardSpeed with a Lerp at 3 per second. In a boost, moveSpeed is simply assigned _boosterToSpeed, and in a brake it is assigned _breakToSpeed. Whatever _currentSpeed was on the previous tick is discarded, so the start of either mode is a step in speed while the end is a curve.

The fields suggest that a step was never the whole idea. _boosterVelocity and _breakVelocity sit right beside the two target speeds, both public and both 10. The boost branch never reads _boosterVelocity, and the brake branch reads _breakVelocity only to blend the cobra pitch. They are the natural rates for easing the speed, and using them means no new tuning surface.

The brake handling points the same way. Lateral control comes from _breakA * moveSpeed + _breakB, a linear map that gives 1.0 at cruise speed and 0.1 at full brake speed. A map is only worth having if the speed moves along it, yet at present it is always evaluated with moveSpeed equal to _breakToSpeed, so it yields one constant. Once the speed eases, the map does its job without any change to its coefficients.

With the defaults and a 0.02 s step, a brake from 40 gives 20 on its first tick under the present lines, and lateral control goes straight to 0.1. Easing at 10 per second closes a fifth of the gap per tick, so the first tick gives 36 and a control of 0.82, the second 32.8 and 0.676, the third 30.24 and about 0.56. The plane loses grip as it slows instead of all at once.

For a boost from 40 the present first tick is 60. With easing it is 44, then 47.2, and after ten ticks the gap to 60 is a little over 2. The cost in distance is small: the shortfall summed over the whole ramp comes to about 1.6 units, and a brake carries the plane about 1.6 units further than before. Scripted scenes that depend on exact spacing after a boost probably tolerate that, but it is worth checking by playing them.

The second problem is in the start gate. The outer condition requires that neither mode is active, but the two inner checks are independent. If both buttons are non-zero and both cooldowns are full, OnBooster runs and OnBreak runs straight after it. Both flags are then set, the boost branch wins the if/else chain, and the brake timer does not move until the boost has ended. The brake has been started, with its press consumed, while the plane is accelerating.

The fix is to test _boosterOn again before starting the brake. I prefer that to an else between the two checks, because PlayerFighter overrides OnBooster, and an override may decline to start the boost. Looking at the flag after the call means a refused boost still lets the brake through, which an else would block.

What happens to the losing press is a choice. I leave _breakbutton alone rather than clearing it, so a brake pressed together with a boost behaves like one pressed a tick later: if the request is still set when the boost ends, the brake starts on the next tick. The visible sequence is still boost then brake, but the brake's start call now happens when the braking does. Anything that reads the brake button during that boost sees it still pressed, which is a fair description of a waiting request.

Easing creates a new hand-off case, a brake that begins while the plane is still near boost speed. From 60 the first braking tick gives 52, where the map returns 1.54. The existing cap at _controlMaxSpeed matters here and has to stay; it holds control at 1 until the speed drops below 40. Under the present lines the speed was always 20 at that point, so the cap had nothing to do with the defaults.

The opposite end needs a guard that was not needed before. _currentSpeed is a public field, so something may set it below the brake speed before a brake starts. At 10 the map gives 0.045 * 10 - 0.8 = -0.35, and negative control would reverse the steering. Feeding the map the larger of the current speed and _breakToSpeed keeps the floor at 0.1, which is the value the present code always produces.

With three regimes each updating speed and pitch, I want MoveUpdate to pick a regime and then apply the movement, with each regime's tick in its own private method that writes _currentSpeed directly. That also lets the two identical cruise branches, one for too slow and one for too fast, collapse into a single Lerp, since interpolating between equal values changes nothing. The rate of 3 moves into a named private field next to the other two and keeps its value.

Order inside each tick should stay as it is. The timer advances first, an expired mode clears its flag, turns off its effect, resets _controlMaxSpeed and calls Retargetting, and the speed is updated afterwards, so the last tick of a mode still moves under that mode. maxControlSpeed is still captured at the top of MoveUpdate, so a boost's extra control covers the same ticks as before. The boost's pitch unwinding uses _currentSpeed as its blend rate, so I compute it before easing; it unwinds slightly more slowly during the ramp because the speed itself is lower.

There is one tuning risk. Because both rates are public, prefabs may carry values other than 10, and until now a wrong _boosterVelocity had no effect. A value of 0 would keep a boost from accelerating at all, so the prefab values should be checked. Mathf.Lerp clamps its factor, so a rate of 50 or more at a 0.02 s step reaches the target in one tick, which is how a designer can get the old snap back for a particular plane.

A test should step a fighter with a fixed delta and pin down the first few speeds and control values for a boost and a brake from cruise, and that control stays between 0.1 and 1 during a brake started from 60 or from 10. It should also press both buttons on one tick and check that only the boost is active, that the brake starts after it ends if still requested, and that a boost which refuses to start does not hold the brake back. Cruise recovery deserves a check from both above and below _forwardSpeed, since its two branches become one.

@@ -3,7 +3,8 @@
  * phase while a match is playing. It then runs a state-specific steering update that writes
  * _currentHorizontal/_currentVertical, and finally MoveUpdate. MoveUpdate moves the plane forward
  * along z at _currentSpeed, shifts it sideways by the steering values, runs the timed booster and
- * brake modes with their cooldowns, and clamps it inside a box. Assigning planeInfo rebuilds
+ * brake modes with their cooldowns, and clamps it inside a box. Only one timed mode runs at a
+ * time, and each eases _currentSpeed toward its own target speed. Assigning planeInfo rebuilds
  * skills and requests a model through PlaneManager; calls that need the model before it arrives
  * wait in setModelQueue. Damage lowers hp, updates GUI and camera, and removes the fighter at zero
  * hp. Subclasses supply ControlUpdate, Retargetting and SkillOn.
@@ -45,8 +46,16 @@
 		private float _accelration = 2.5f;
 		public float _boosterToSpeed = 60;
 		public float _breakToSpeed = 20;
+		/// <summary>
+		/// Easing rates per second toward _boosterToSpeed and _breakToSpeed: at 10 and a 0.02 s
+		/// step a fifth of the gap closes per tick. _breakVelocity also drives the cobra pitch.
+		/// </summary>
 		public float _boosterVelocity = 10;
 		public float _breakVelocity = 10;
+		/// <summary>
+		/// Easing rate per second back to _forwardSpeed once no timed mode is active.
+		/// </summary>
+		private float _cruiseVelocity = 3;
 		/// <summary>
 		/// Scales lateral steering: 1 normally, 2 while boosting (OnBooster), and reset to 1 when
 		/// either timed mode ends.
@@ -176,7 +185,8 @@
 		
 		/// <summary>
 		/// With the defaults, _breakA = 0.9 / (40 - 20) = 0.045 and _breakB = 1 - 40 * 0.045 =
-		/// -0.8. Lateral control is therefore 1.0 at cruise speed and 0.1 at full brake speed.
+		/// -0.8. Lateral control is therefore 1.0 at cruise speed and 0.1 at full brake speed, and
+		/// slides between the two while a brake slows the plane.
 		/// </summary>
 		private void Awake() 
 		{
@@ -473,7 +483,6 @@
 		public virtual void MoveUpdate()
 		{
 			Vector3 position = _thisTrans.position;
-			float moveSpeed = _currentSpeed;
 			float maxControlSpeed = _controlMaxSpeed;
 
 			// Cooldowns only advance while their mode is off, and stop at the cooldown value.
@@ -490,72 +499,35 @@
 			
 			
 			// A new booster or brake can start only when neither is active and the phase is not
-			// OneOnOne.
+			// OneOnOne. When both are pressed the booster goes first, and the brake request waits
+			// until the boost has ended.
 			if(!_boosterOn && !_breakOn && phaseState != PhaseState.OneOnOne)
 			{
 				if (_boostbutton != 0 && _coolTimeBoosterFrequency >= _coolTimeBooster)
 				{
 					OnBooster();
 				}
-				if (_breakbutton != 0 && _coolTimeBreakFrequency >= _coolTimeBreak)
+				if (!_boosterOn && _breakbutton != 0 && _coolTimeBreakFrequency >= _coolTimeBreak)
 				{
 					OnBreak();
 				}
 			}
-			if (_boosterOn)		
-			{
-				_onBoosterTimeFrequency += Time.fixedDeltaTime;
-				if (_onBoosterTimeFrequency >= _onBoosterTime)
-				{
-					_boosterOn = false;
-					_planeModel.OnBooster(false);	
-					_controlMaxSpeed = 1;
-					Retargetting();
-				}
-				// Boost snaps speed to _boosterToSpeed and unwinds cobra pitch.
-				moveSpeed = _boosterToSpeed;
-				_currentCobraAngle = Mathf.Lerp(_currentCobraAngle, 0, _currentSpeed * Time.fixedDeltaTime);
+			
+			if (_boosterOn)
+			{
+				BoosterUpdate(Time.fixedDeltaTime);
 			}
 			else if (_breakOn)
 			{
-				_onBreakTimeFrequency += Time.fixedDeltaTime;
-
-				if (_onBreakTimeFrequency >= _onBreakTime)
-				{
-					_breakOn = false;
-					_planeModel.SetCobraEffect(false);
-					_controlMaxSpeed = 1;
-					Retargetting();
-				}
-				
-				// Brake snaps speed to _breakToSpeed, blends in cobra pitch and lowers lateral
-				// control, capped at _controlMaxSpeed. At speed 20 this gives 0.045 * 20 - 0.8 =
-				// 0.1.
-				moveSpeed = _breakToSpeed;
-				_currentCobraAngle = Mathf.Lerp(_currentCobraAngle, _cobraAngle, _breakVelocity * 2 * Time.fixedDeltaTime);
-				maxControlSpeed = _breakA * moveSpeed + _breakB;
-				
-				if (maxControlSpeed > _controlMaxSpeed)
-				{
-					maxControlSpeed = _controlMaxSpeed;
-				}
+				BreakUpdate(Time.fixedDeltaTime);
+				maxControlSpeed = BreakControlSpeed();
 			}
 			else
 			{
-				if (_currentSpeed < _forwardSpeed)
-				{
-					// Both directions ease back to cruise at the same rate, 3 per second.
-					moveSpeed = Mathf.Lerp(_currentSpeed, _forwardSpeed, 3.0f * Time.fixedDeltaTime);				
-				}
-				else if(_currentSpeed > _forwardSpeed)
-				{
-					moveSpeed = Mathf.Lerp(_currentSpeed, _forwardSpeed, 3.0f * Time.fixedDeltaTime);
-				}
-				_currentCobraAngle = Mathf.Lerp(_currentCobraAngle, 0, _breakVelocity * 2 * Time.fixedDeltaTime);
-			}
-			
-			_currentSpeed = moveSpeed;		
-			moveSpeed *= Time.fixedDeltaTime;
+				CruiseUpdate(Time.fixedDeltaTime);
+			}
+			
+			float moveSpeed = _currentSpeed * Time.fixedDeltaTime;
 			position += new Vector3(_currentHorizontal * maxControlSpeed, _currentVertical * maxControlSpeed, 0) * _speed * Time.fixedDeltaTime;
 			position.z += moveSpeed;
 			
@@ -575,6 +547,66 @@
 		}
 		
 		/// <summary>
+		/// One tick of boost: ends it when its time is up, unwinds cobra pitch and eases speed
+		/// toward _boosterToSpeed.
+		/// </summary>
+		private void BoosterUpdate(float deltaTime)
+		{
+			_onBoosterTimeFrequency += deltaTime;
+			if (_onBoosterTimeFrequency >= _onBoosterTime)
+			{
+				_boosterOn = false;
+				_planeModel.OnBooster(false);
+				_controlMaxSpeed = 1;
+				Retargetting();
+			}
+			
+			// The pitch blend uses the speed from before this tick's easing.
+			_currentCobraAngle = Mathf.Lerp(_currentCobraAngle, 0, _currentSpeed * deltaTime);
+			_currentSpeed = Mathf.Lerp(_currentSpeed, _boosterToSpeed, _boosterVelocity * deltaTime);
+		}
+		
+		/// <summary>
+		/// One tick of brake: ends it when its time is up, blends in cobra pitch and eases speed
+		/// toward _breakToSpeed.
+		/// </summary>
+		private void BreakUpdate(float deltaTime)
+		{
+			_onBreakTimeFrequency += deltaTime;
+			if (_onBreakTimeFrequency >= _onBreakTime)
+			{
+				_breakOn = false;
+				_planeModel.SetCobraEffect(false);
+				_controlMaxSpeed = 1;
+				Retargetting();
+			}
+			
+			_currentCobraAngle = Mathf.Lerp(_currentCobraAngle, _cobraAngle, _breakVelocity * 2 * deltaTime);
+			_currentSpeed = Mathf.Lerp(_currentSpeed, _breakToSpeed, _breakVelocity * deltaTime);
+		}
+		
+		/// <summary>
+		/// Lateral control at the current speed while braking, capped at _controlMaxSpeed: speed 36
+		/// gives 0.045 * 36 - 0.8 = 0.82. Speeds below _breakToSpeed count as _breakToSpeed, since
+		/// the map would otherwise turn negative and reverse the steering.
+		/// </summary>
+		private float BreakControlSpeed()
+		{
+			float speed = Mathf.Max(_currentSpeed, _breakToSpeed);
+			return Mathf.Min(_breakA * speed + _breakB, _controlMaxSpeed);
+		}
+		
+		/// <summary>
+		/// One tick without a timed mode: speed eases back to cruise from either side and cobra
+		/// pitch unwinds.
+		/// </summary>
+		private void CruiseUpdate(float deltaTime)
+		{
+			_currentSpeed = Mathf.Lerp(_currentSpeed, _forwardSpeed, _cruiseVelocity * deltaTime);
+			_currentCobraAngle = Mathf.Lerp(_currentCobraAngle, 0, _breakVelocity * 2 * deltaTime);
+		}
+		
+		/// <summary>
 		/// Consumes the press, restarts the cooldown and duration timers, and doubles lateral
 		/// control until the boost ends.
 		/// </summary>
@@ -590,7 +622,7 @@
 		
 		/// <summary>
 		/// Consumes the press and restarts its timers; lateral control drops through the
-		/// _breakA/_breakB map in MoveUpdate instead.
+		/// _breakA/_breakB map as the plane slows down, see BreakControlSpeed.
 		/// </summary>
 		protected virtual void OnBreak()
 		{
